A queued task with no database row yet does not have a stable row id. On a new NPOTask, DummyRowId reads -1 until something reads Id, so the first PlantObjectId carries row id -1 and the next one carries a different number. PropertiesAsDict has the same problem. A DummyRowId set by hand is lost as soon as Id is generated, and an empty guid leaves it at 0. The row id should be the same on every read, whichever member is read first. Two new tasks must not both pass as row -1. A DummyRowId set by hand should last until Id is assigned.

DummyRowId is the number a task goes by while PnPID is negative. Today it is a plain auto-property that starts at -1 and gets a real value only as a side effect of the Id setter, which stores the hash of the guid in it. Id is itself lazy: its getter creates a guid on first read and passes it through the setter. So the row id is right only if somebody has already touched Id.

The members that need the row id do not make sure of that. PlantObjectId passes its arguments left to right. The first is the choice between DummyRowId and PnPID, and the reads of Id come after it. On a fresh task the first argument is therefore evaluated while DummyRowId is still -1, and a later argument then triggers the guid and fills DummyRowId, too late for the object being built. The next read of the same property gets the hash.

Take a task built with the parameterless constructor, PnPID at -1 and no id assigned, and suppose the guid it eventually gets hashes to 91. Under the present lines the first PlantObjectId has row id -1 and the second has 91, though nothing on the task was set in between. PropertiesAsDict is worse in one respect: the lines that fill in PnPID read DummyRowId and never Id, so its "PnPID" entry stays at -1 until some other member happens to read Id. With the new lines, both PlantObjectId reads and the dictionary entry give 91, in any order.

This matters because row ids are used for matching. I know that NPOUtils compares the RowId of collected object ids with a task's DummyRowId. When the value is still -1, two unrelated new tasks look like the same row, and an id captured early no longer matches the task it came from. Whether that path is ever reached with an untouched Id still has to be checked, but the class should not depend on reading order to be correct.

The smallest remedy would be to read Id into a local at the top of the PlantObjectId getter, before the row id is chosen. That cures one symptom only. PropertiesAsDict would need the same trick, and so would any outside code that reads DummyRowId directly. Creating the guid in the constructor would also work for fresh tasks, but it gives up the lazy id that the Id getter deliberately provides, and an empty guid assigned later would still break it.

So I turn the dependency round. DummyRowId gets a nullable backing field where null means not assigned yet, and its getter takes the hash of Id when the field is null. Reading Id there creates the guid if needed, so the row id can never be handed out ahead of the guid it derives from. The Id setter no longer computes anything; it clears the field, and the next read picks up the new guid. For a task whose id is assigned, including one loaded by XmlSerializer, the value is still the hash of that guid.

I use a nullable field rather than testing for -1, because the hash can be any int. A guid that happens to hash to -1 is legitimate, and a caller who sets -1 explicitly should read back what was set. With null as the marker, neither case needs special treatment.

The second defect is in the lazy branch of the Id getter. Because it assigns through the setter, it overwrites a DummyRowId that was set by hand. If I set DummyRowId to 42 on a fresh task, the first PlantObjectId today carries 42, and every later one carries the hash. The new getter writes the generated guid straight to its own field and leaves the row id alone, so 42 stays 42. Assigning Id explicitly still replaces it, as it does now, because a new identity should bring a new row id.

The empty guid is the other edge. Assigning Guid.Empty today stores its hash, 0, in DummyRowId, although the class treats that guid as no id at all. Zero is not negative, so it could even pass for a real row. Once the setter only clears the field, the next read of DummyRowId goes through Id, finds the guid empty, generates a fresh one and returns its hash.

PlantObjectId and PropertiesAsDict each spell out the rule that PnPID wins when it is zero or more and DummyRowId stands for it otherwise. I put that rule in one private property that both use, so the two views of a task cannot drift apart. The cast to long in the dictionary stays, so the entry keeps its type. AssignFrom needs no new logic: it sets Id first, which clears the target's row id, and then copies the source's DummyRowId. Its comment does need to change, since setting Id no longer recomputes anything, and a row id set by hand on the source now survives the copy.

One consequence is visible to callers: reading DummyRowId can now assign Id, and so can reading PropertiesAsDict while PnPID is negative. Reading Id or PlantObjectId already does this, so it is no new kind of side effect, but I state it in the comments. Code that tests DummyRowId for -1 to detect an untouched task would stop working; I expect there is none, and a search before merging should confirm it.

Tests should pin the reading order. On a fresh task, DummyRowId read first must equal the hash of Id read afterwards, and two successive PlantObjectId values must have equal row ids. The "PnPID" entry of PropertiesAsDict, with an empty property list and nothing else read, must equal DummyRowId as a long. A DummyRowId of 42 must survive reading Id and cloning, and must give way when Id is assigned. Assigning Guid.Empty must lead to the hash of a newly generated guid. Finally, a task with PnPID 0 or 17 must keep reporting that number.

@@ -37,11 +37,40 @@
     public int PnPID { get; set; } = -1;
 
     /// <summary>
-    /// Row id taken from the hash of Id whenever Id is assigned; PlantObjectId and PropertiesAsDict
-    /// use it in place of PnPID while PnPID is negative.
-    /// </summary>
-    [XmlIgnore]
-    public int DummyRowId { get; set; } = -1;
+    /// Null marks a row id that has not been assigned yet. No int can serve as that marker, since
+    /// the hash of a guid can be any int, -1 included.
+    /// </summary>
+    private int? _dummyRowId = null;
+
+    /// <summary>
+    /// Row id taken from the hash of Id unless it was set by hand after Id was last assigned;
+    /// PlantObjectId and PropertiesAsDict use it in place of PnPID while PnPID is negative.
+    /// </summary>
+    [XmlIgnore]
+    public int DummyRowId
+    {
+        get
+        {
+            // Goes through Id, which assigns a guid if there is none yet, so the row id is the
+            // same no matter which of the two properties is read first.
+            if ( _dummyRowId == null )
+            {
+                _dummyRowId = Id.GetHashCode();
+            }
+
+            return _dummyRowId.Value;
+        }
+        set
+        {
+            _dummyRowId = value;
+        }
+    }
+
+    /// <summary>
+    /// The row id this task goes by: PnPID once it is 0 or more, DummyRowId until then.
+    /// </summary>
+    private int EffectiveRowId
+        => ( PnPID < 0 ) ? DummyRowId : PnPID;
 
     [XmlAttribute( "action" )]
     public NPOTaskAction Action { get; set; } = NPOTaskAction.Add;
@@ -121,12 +150,12 @@
     {
         get
         {
-            // Assigns a fresh guid on first read, going through the setter so DummyRowId is filled
-            // as well; reading Id, even via ToString or PlantObjectId, can therefore change the
-            // object.
+            // Assigns a fresh guid on first read; reading Id, even via ToString, PlantObjectId or
+            // DummyRowId, can therefore change the object. The setter is bypassed so that a
+            // DummyRowId set by hand is not lost.
             if ( _id == Guid.Empty )
             {
-                Id = Guid.NewGuid(); //set guid if not set
+                _id = Guid.NewGuid(); //set guid if not set
             }
 
             return _id;
@@ -134,9 +163,10 @@
         set
         {
             _id = value;
-            // Keeps DummyRowId tied to the guid, including when XmlSerializer sets the id
-            // attribute while loading; the hash can be any int, negative values included.
-            DummyRowId = _id.GetHashCode();
+            // Drops the current row id, so that the next read of DummyRowId takes the hash of the
+            // new guid, including when XmlSerializer sets the id attribute while loading. After
+            // Guid.Empty that read starts from a freshly generated guid.
+            _dummyRowId = null;
         }
     }
 
@@ -369,8 +399,8 @@
     public PlantObjectId PlantObjectId
     {
         // Falls back to DummyRowId when PnPID is negative and to the text of Id when PnPGuid is
-        // blank.
-        get => new PlantObjectId( (PnPID < 0 ) ? DummyRowId: PnPID, 
+        // blank; both come from the same guid, so repeated reads give the same ids.
+        get => new PlantObjectId( EffectiveRowId,
             ( string.IsNullOrWhiteSpace( PnPGuid ) ) ? Id.ToString(): PnPGuid, 
             PlantObjectType, ClassName, Id );
     }
@@ -386,7 +416,8 @@
             if ( Properties != null )
             {
                 ret = new Dictionary<string, object>();
-                ret["PnPID"] = (long)( PnPID < 0 ? DummyRowId : PnPID );
+                // Same row id as PlantObjectId; can assign Id while PnPID is negative.
+                ret["PnPID"] = (long)EffectiveRowId;
                 ret["ClassName"] = ClassName;
 
                 foreach ( NPOProperty prop in Properties )
@@ -540,8 +571,9 @@
         src.IsCloning = IsCloning = true;
         try
         {
-            // Reading src.Id gives the source a guid if it had none, and setting Id recomputes
-            // DummyRowId; the next line then copies the source's DummyRowId over it.
+            // Reading src.Id gives the source a guid if it had none, and setting Id drops the
+            // target's row id; the next line then copies the source's DummyRowId, whether it
+            // comes from that guid or was set by hand.
             Id = src.Id;
             DummyRowId = src.DummyRowId;
             Action = src.Action;
